The test fixture in the KNmIcoms tests finds a free loopback port by opening a listener on port 0 and stopping it, then hosts the stand-in server on that port. Between the stop and the host's bind, another process can take the port, and the test fails for a reason unrelated to the code under test. Also, if setup fails after the host is open, xUnit never calls Dispose. The host keeps its port and the console stays pointed at a dead log. Setup should survive a port taken in that window and leave nothing behind when it fails.

The constructor starts a TcpListener on IPAddress.Loopback with port 0, reads the port the OS chose from LocalEndpoint, stops the listener and passes that number to AppServer.AppServer.Host. The number is only known to be free while the listener holds it. Once Stop runs, any other process on the machine can bind it before Host does. When that happens, Host fails, the constructor throws and the test is reported as failed even though KNmIcoms was never touched. That is a race in the fixture's own logic, and it gets more likely the more tests run, because every test class instance probes a new port.

The second weakness sits in the same constructor. The comment says the console is redirected after the host is open, and from there the constructor assigns client and appServer and calls Set_Appserver. If Set_Appserver throws, the instance is never handed to xUnit, so Dispose never runs. The host stays open on its port and Console.Out stays redirected to this instance's StringWriter. The tests share the console, so every later test would then write into a log nobody reads, and its own redirect would compete with the stale one. The cleanup that Dispose does, restoring console and aborting host, has to happen in the constructor itself on that path.

For the race I keep the probe-then-bind approach and retry it. Keeping the listener open and handing its socket to the host is not possible, because Host takes a port number. Picking from a fixed port range would only trade one collision for another. So I move the probe into a small static helper that returns the port and stops its listener in a finally block, so the listener is released even if reading the endpoint fails. The constructor then loops while host is still null. It probes, tries Host, and on AddressAlreadyInUseException goes round again with a fresh port. A bounded number of attempts, kept in a constant, stops a machine with a real problem from looping forever. On the last attempt the exception is rethrown unchanged, so the failure still names the real cause. Assigning the readonly host and port inside the loop is legal because it all happens in the constructor.

I catch only AddressAlreadyInUseException and not Exception. A broader catch would hide real faults in the stand-in server, such as a bad binding or a configuration error, behind five identical retries. The exception type comes from System.ServiceModel, which the file already imports, so no new using is needed. Port is now set right after a successful Host, so it always matches the open host.

The post-host part of the constructor goes into a try block. Its catch restores the saved console, aborts host and rethrows, which mirrors Dispose. It covers Console.SetOut, the two interface assignments and Set_Appserver. The first three cannot realistically fail, but wrapping them costs nothing and keeps the rule simple: once host is open, any failure tears it down. The existing comment about redirecting after the host is open stays true and moves inside the try. The comment about port 0 moves to the helper, where the code it describes now lives.

An example: say the probe returns 50123 and another process binds 50123 before Host runs. Today Host throws, the test fails and the run is red for no reason in KNmIcoms. After the change the constructor catches AddressAlreadyInUseException on attempt 1, probes again, gets perhaps 50124, opens the host there, and port becomes "50124". Only after five such collisions in a row does the constructor throw, and then it throws the fifth AddressAlreadyInUseException itself.

A second example: Host succeeds on 50123 but Set_Appserver throws. Today the constructor exits with the host still bound to 50123 and Console.Out still writing into log. After the change the catch puts console back and aborts host before rethrowing, so the next test starts with the real console and the port is free again.

The retry only works if a taken port really shows up as AddressAlreadyInUseException. That is the case to pin down in a test. The new fact calls AppServer.AppServer.Host with the fixture's own port while the fixture's host still holds it, and asserts exactly that exception type. If the stand-in ever wrapped the bind failure in something else, this test would fail and point at the reason, rather than the retry silently turning into a single try. The test then calls Login, which asserts code 0, to show that the refused second host leaves the fixture's host serving.

One edge case I leave alone is the restart in WritesAreNotSentAgainAfterATimeout. It has to rebind the very same port to prove that nothing is resent, so moving to another port is not an option there, and its finally already aborts the restarted host. The retry loop does not change what any other test sees: host, port, client and appServer end up set exactly as before whenever the first attempt succeeds, and Dispose is unchanged.

@@ -35,29 +35,71 @@
         object ownerData = "owner";
         string error;
         int count;
+        /// <summary>
+        /// How many free ports the constructor tries before it gives up. Another process can take
+        /// the port between the probe and the host's bind, so one try is not enough.
+        /// </summary>
+        const int HostAttempts = 5;
 
         public KNmIcomsTests()
         {
-            // Port 0 lets the OS choose a free port. The listener is stopped so that the host can
-            // bind that same port.
+            // A free port is only known to be free while the probe holds it. A port taken before
+            // the host binds it is dropped for a new one.
+            for (int attempt = 1; host == null; attempt++)
+            {
+                int free = FreeLoopbackPort();
+                try
+                {
+                    host = AppServer.AppServer.Host(free);
+                    port = free.ToString();
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == HostAttempts)
+                        throw;
+                }
+            }
+            try
+            {
+                // Redirected after the host is open. From here on every line the in-process server
+                // writes goes to log.
+                Console.SetOut(log);
+                client = knm;
+                appServer = knm;
+                client.Set_Appserver("localhost", port);
+            }
+            catch
+            {
+                // Dispose only runs on an instance that was built, so a failed constructor cleans
+                // up here: the console goes back and the port is freed.
+                Console.SetOut(console);
+                host.Abort();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Console.SetOut(console);
+            host.Abort();
+        }
+
+        /// <summary>
+        /// Port 0 lets the OS choose a free port. The listener is stopped so that the host can
+        /// bind that same port.
+        /// </summary>
+        static int FreeLoopbackPort()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int free = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            host = AppServer.AppServer.Host(free);
-            port = free.ToString();
-            // Redirected after the host is open. From here on every line the in-process server
-            // writes goes to log.
-            Console.SetOut(log);
-            client = knm;
-            appServer = knm;
-            client.Set_Appserver("localhost", port);
-        }
-
-        public void Dispose()
-        {
-            Console.SetOut(console);
-            host.Abort();
+            try
+            {
+                return ((IPEndPoint)listener.LocalEndpoint).Port;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         void Login()
@@ -301,5 +343,15 @@
             Assert.Equal(1, client.EjecutarSQL(new object[] { "", "param" }, out output, out error));
             Assert.Equal("The SQL text is empty", error);
         }
+
+        [Fact]
+        public void TakenPortIsRefusedWithAddressAlreadyInUse()
+        {
+            // The constructor's retry rests on a taken port failing with this exception and no
+            // other.
+            Assert.Throws<AddressAlreadyInUseException>(() => AppServer.AppServer.Host(int.Parse(port)));
+            // The refused second host leaves the fixture's host serving.
+            Login();
+        }
     }
 }
